Progress for a wrapped collection runs ahead of the work: a single item is announced as 100 percent before the caller has even received it. When each item takes long to process, a progress bar sits at its end value while work is still going on. Callers should be able to choose progress that counts finished items and always ends on the upper bound. Existing calls must behave as they do today.

WithProgressReporting sends the starting value first and then, for a collection of one, calls reportProgress(to) before it yields that one item. The caller's loop body runs only after the yield, so the end value arrives while nothing has been done. The comment on that branch says t would divide by zero with one item, so the general calculation probably divides by the count minus one. That also puts the last item at the end value when it is handed out rather than when it is done.

An iterator can tell when an item is finished: control returns to the line after yield return only when the caller asks for the next element. So I want an opt-in mode that yields first and counts afterwards. I add it as a trailing optional parameter, reportAfterItem, defaulting to false, so source calls that pass from, step and to keep compiling and still reach the existing branches. Simply moving the existing report below the yield would change the order of reports for everyone, and it would keep a scale that describes items handed out, not items completed.

In the new mode the share is completed over sequence.Count, so one item needs no special case and the division is only reached inside the loop, once an item exists. I use integer arithmetic, widened to long for the product, so the last item gives exactly to with no rounding. The start has already been reported, so the cursor moves one step on before the loop; otherwise a first item that rounds down to from would repeat the starting value. The last item is reported even when it falls short of the next threshold, because a bar that never reaches its end is the very thing this mode should avoid.

With one item and the default range, the present lines give 0, then 100, then the item. With the option on, the order is 0, the item, then 100. With four items and a step of 60, the option computes 25, 50, 75 and 100 as the items finish. The first two stay below the threshold of 60, 75 is reported and moves the threshold to 120, and 100 is still sent because it belongs to the last item. The caller sees 0, 75, 100.

An empty collection gets only the starting report in this mode too, which matches the existing comment. If the caller leaves the loop early or its body throws, the current item is never counted, which is right for unfinished work. The doc comment has to say so, since a caller that takes the last element without asking for another will not see the end value. Tests should record reports and items in one list to pin their order for one item and for four with a step of 60, check the empty and early-exit cases, and confirm that the default call still reports 100 ahead of a single item.

@@ -9,8 +9,14 @@
 
 public static class EnumerableExtensions
 {
+    /// <summary>Yields the items of the collection and reports progress along the way.</summary>
+    /// <param name="reportAfterItem">
+    /// When true, progress counts finished items: an item is finished once the caller asks for the next one.
+    /// The last item then always reports <paramref name="to"/>. Leaving the loop early leaves the current
+    /// item uncounted.
+    /// </param>
     public static IEnumerable<T> WithProgressReporting<T>(this ICollection<T> sequence, Action<int> reportProgress,
-        int from = 0, int step = 10, int to = 100)
+        int from = 0, int step = 10, int to = 100, bool reportAfterItem = false)
     {
         // Validate input
         if (sequence == null) throw new ArgumentNullException(nameof(sequence));
@@ -25,9 +31,34 @@
         // Inform about progress starting
         reportProgress(progress);
 
+        if (reportAfterItem)
+        {
+            // The start is reported already, so the first threshold is one step further
+            cursor += step;
+
+            foreach (var data in sequence)
+            {
+                yield return data;
+
+                // The caller is back for more, so the item is finished. With 4 items and 0..100 this
+                // gives 25, 50, 75, 100.
+                completed++;
+                progress = from + (int)((long)(to - from) * completed / sequence.Count);
+
+                // The last item reports even if it falls short of the next threshold
+                if (progress >= cursor || completed == sequence.Count)
+                {
+                    // Increment cursor
+                    cursor += step;
+
+                    // Inform about progress
+                    reportProgress(progress);
+                }
+            }
+        }
         // With one item, t would divide by zero, so `to` is reported directly. An empty collection
         // gets only the starting report.
-        if (sequence.Count == 1)
+        else if (sequence.Count == 1)
         {
             // Inform about progress completed
             reportProgress(to);
